Every army, rune stone and treasure outside the camera's view gets its own arrow at the screen border. On a map with many treasures or armies the border fills up, and the arrows that matter most to the player are lost among far-off ones. We want to be able to set, separately for armies, rune stones and treasures, how many arrows may show at once, with the targets nearest to the player's army taking precedence. Targets that get no arrow anyway must not use up a place. Unless someone sets a limit, everything should look as it does today.

The decision whether a target gets an arrow is made at the top of UpdateIndicator, one target at a time. The target must not be the player's own group, must not be hidden, there must be a main camera, and its position must lie outside the camera's view. Nothing there knows about any other target, so the number of arrows is simply the number of targets that pass. The class summary says the same: an arrow for every reported army, rune stone and treasure out of view.

That is fine for a handful of targets and poor for many. All arrows share the one screen border, so a treasure at the far end of the map competes for attention with one just past the edge of the screen. What is missing is a notion of which targets matter more, and distance is the obvious measure. The only other figures stored per target are the boid count, the hidden flag and the strength, and those say little about a treasure or a rune stone: their shared reporter, IndicatorPositionReporter, passes the same balancing maximum and a strength of 10 for everything it reports.

I considered a maximum distance instead of a maximum count. It would be easier to write, since each target could still be judged alone, but it does not solve the crowding: ten treasures inside the radius still give ten arrows, and in an empty region the player gets no arrow at all, just when guidance is most useful. A count bounds the clutter directly and always leaves the nearest target marked.

A count means the decision can no longer be taken inside UpdateIndicator, because whether one treasure keeps its arrow depends on the others. So I split the loop in NewSwarmPositionReported. A first pass works out for every target whether it wants an arrow, and how far away it is. Then the limits are applied per kind. A last pass calls UpdateIndicator, which only has to look at the outcome stored on the indicator. The conditions themselves move over with their meaning intact, including the exclusion of the player's own group by its id.

The order of those steps matters. The limit has to count only targets that would really get an arrow. If I ranked all treasures and then dropped the ones on screen, a treasure in plain view next to the army would take a place and leave the border with one arrow fewer than allowed. The same holds for armies hidden in trees and for the player's own army, which is at distance zero from itself and would always win. Ranking only the indicators whose Show flag is already true avoids all three.

Distance needs an origin. The camera is tempting because the rest of the decision is about the camera, but it may well sit above or behind the action, and that would favour targets on one side. The player's own group reports its centre through this same method under its group id, so its last position is normally already in the dictionary. I use that when it is there. Before the first report, or once the army is gone, the lookup fails and I fall back to the camera position, which keeps the limit in force instead of letting all arrows burst in at that moment. With no main camera nothing is shown anyway, so the zero vector in that case has no effect.

Take a treasure limit of 2, the player's army at (0, 0, 0), and three treasures out of view at (30, 0, 0), (0, 0, 50) and (80, 0, 0). Under the present lines each one passes the test separately, so three arrows appear. Under the new ones all three start with Show true and distances 30, 50 and 80; the sorted list has three entries, the loop starts at index 2, and only the treasure at 80 loses its arrow.

Now add a fourth treasure at (10, 0, 0) that is inside the camera's view. Today it gets no arrow and the other three do. With the limit it never enters the list, because its Show flag is false from the first pass, so the treasures at 30 and 50 keep their arrows. If the camera then moves so that the one at 10 leaves the view, the next report ranks it first, and the arrow at 50 gives way to it.

The limits are three serialized integers, one per kind, because the kinds have different worth: a designer may want every enemy army marked but only the closest few treasures. Zero means no limit and is the default, so a component that nobody has configured behaves as before. I treat negative values like zero, since a slip in the inspector should not silently remove all arrows of a kind. It does mean a kind cannot be switched off through this setting, which nobody is asking for.

The cost stays modest. Each report already walks all indicators, and now it walks them twice, plus once more for each kind that has a limit. Sorting only happens when a kind exceeds its limit. I keep one list as a field and clear it for each use, because reports arrive several times a second from each reporter and a fresh list every time would be needless garbage. Two targets at exactly equal distance are ordered however the sort leaves them, which I accept.

Callers need no change. NewSwarmPositionReported keeps its signature, and the group controller and the position reporter go on calling it just as they do. UpdateIndicator is private, so dropping its second parameter concerns only the loop here. The class summary gains a sentence, as it would otherwise promise an arrow for every target even where a limit is set.

A test should pin down the four treasures above with the limit at 2, then the same set with the limit at 0, where all three out of view must keep their arrows. It should also check that a treasure limit leaves army arrows alone, that the player's own army never takes an army place, and that ranking falls back to the camera when the own group has not reported. One more case worth having is a nearer target arriving later, which must displace the farthest arrow on that very report.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows an arrow at the screen border for every reported army, rune stone and treasure that is
-/// outside the camera's view. Armies hidden in trees get no arrow.
+/// outside the camera's view. Armies hidden in trees get no arrow. The number of arrows can be
+/// limited for each type, in which case the targets nearest to the player's army get them.
 /// </summary>
 public class SwarmIndicatorController : MonoBehaviour
 {
@@ -22,6 +23,9 @@
         public bool IsHidden;
         public int Strength;
         public GameObject Item;
+        // Both are worked out anew with every position report.
+        public bool Show;
+        public float Distance;
     }
 
     public static SwarmIndicatorController Instance;
@@ -39,6 +43,16 @@
     private GameObject treasureIndicatorPrefab;
     [SerializeField]
     private Transform indicatorParent;
+
+    /// <summary>
+    /// Most arrows shown at once for each type, nearest targets first. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxArmyIndicators = 0;
+    [SerializeField]
+    private int maxRuneStoneIndicators = 0;
+    [SerializeField]
+    private int maxTreasureIndicators = 0;
 
     /// <summary>
     /// Distance of the arrows from the screen border, in pixels.
@@ -50,6 +64,9 @@
     private static int lastNonPlayerId = 0;
 
     private Dictionary<int, Indicator> indicators = new Dictionary<int, Indicator>();
+
+    // Only used while limiting the arrows, kept to avoid a new list with every report.
+    private List<Indicator> limitCandidates = new List<Indicator>();
 
     public static int GetUniqueNonPlayerIdForIndicator()
     {
@@ -89,9 +106,20 @@
         indicator.Strength = strength;
 
         int playerGroupId = SwarmGroupController.Instance != null ? SwarmGroupController.Instance.GetGroupId() : int.MinValue;
+        Vector3 origin = GetDistanceOrigin(playerGroupId);
         foreach (KeyValuePair<int, Indicator> pair in indicators)
         {
-            UpdateIndicator(pair.Value, pair.Key == playerGroupId);
+            pair.Value.Show = pair.Key != playerGroupId && NeedsArrow(pair.Value);
+            pair.Value.Distance = Vector3.Distance(origin, pair.Value.Position);
+        }
+
+        LimitShownIndicators(IndicatorType.Army, maxArmyIndicators);
+        LimitShownIndicators(IndicatorType.RuneStone, maxRuneStoneIndicators);
+        LimitShownIndicators(IndicatorType.Treasure, maxTreasureIndicators);
+
+        foreach (KeyValuePair<int, Indicator> pair in indicators)
+        {
+            UpdateIndicator(pair.Value);
         }
     }
 
@@ -122,10 +150,55 @@
         return screenPoint.z > 0f && screenPoint.x >= 0f && screenPoint.x <= Screen.width && screenPoint.y >= 0f && screenPoint.y <= Screen.height;
     }
 
-    private void UpdateIndicator(Indicator indicator, bool isPlayerGroup)
-    {
-        bool show = !isPlayerGroup && !indicator.IsHidden && Camera.main != null && !IsWithingCameraBounds(indicator.Position);
-        if (!show)
+    /// <summary>
+    /// The position of the player's army if it has been reported, otherwise that of the camera.
+    /// </summary>
+    private Vector3 GetDistanceOrigin(int playerGroupId)
+    {
+        Indicator playerIndicator;
+        if (indicators.TryGetValue(playerGroupId, out playerIndicator))
+        {
+            return playerIndicator.Position;
+        }
+        return Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+    }
+
+    private bool NeedsArrow(Indicator indicator)
+    {
+        return !indicator.IsHidden && Camera.main != null && !IsWithingCameraBounds(indicator.Position);
+    }
+
+    /// <summary>
+    /// Takes the arrows from the farthest targets of the type until no more than maxCount are left.
+    /// </summary>
+    private void LimitShownIndicators(IndicatorType type, int maxCount)
+    {
+        if (maxCount <= 0)
+        {
+            return;
+        }
+
+        limitCandidates.Clear();
+        foreach (Indicator indicator in indicators.Values)
+        {
+            if (indicator.Show && indicator.Type == type)
+            {
+                limitCandidates.Add(indicator);
+            }
+        }
+        if (limitCandidates.Count > maxCount)
+        {
+            limitCandidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            for (int i = maxCount; i < limitCandidates.Count; i++)
+            {
+                limitCandidates[i].Show = false;
+            }
+        }
+    }
+
+    private void UpdateIndicator(Indicator indicator)
+    {
+        if (!indicator.Show)
         {
             if (indicator.Item != null)
             {
